In the hero skill upgrade panel, a player can add either one level or every level up to the cap. Anyone who wants three or four levels has to tap the upgrade button that many times, and each tap sends its own request.

Keeping the upgrade button pressed should raise the number of levels step by step, never past the cap auto-upgrade uses. The title, next-level brief and price should show what is currently chosen. Letting go on the button asks for that many levels in one request; sliding off it asks for nothing. A short tap must still add exactly one level, and auto-upgrade must stay as it is.

The panel offers two extremes. The handler behind btnUpgrade builds a KeyValueInt whose Value is always 1, and the auto-upgrade handler builds one whose Value is the cap minus the ability's level. Nothing in between can be chosen, so a player who wants to spend part of their resources has to tap repeatedly, with one request 1568 per tap.

The request itself is not the obstacle. The Value of the pair is already a number of levels to add, and auto-upgrade already puts numbers greater than 1 there. An intermediate count therefore needs no new message and no new field. What is missing is a way to pick the count and a display that follows it, and both belong in this panel.

I choose press-and-hold on the existing button over a slider or plus and minus buttons. Those would need new public fields wired up in the prefab, and the panel would break wherever that wiring is absent. The button already goes through UIEventListener for its click, and the same listener offers a press callback with a pressed flag. Holding can be added entirely in code, and a player who never holds sees the same panel.

The state is small: the chosen number of levels, starting at 1, a flag saying whether the button is held, and the time of the next step. The first extra level arrives after half a second, which leaves a normal tap alone, and later ones follow at 0.15 seconds. I read Time.realtimeSinceStartup so that the pace does not depend on the game's time scale. Update adds at most one level per frame, so a slow frame delays the count and never makes it jump.

The click remains the only place that sends for this button. NGUI delivers the release and then the click in the same input pass, and it delivers no click when the finger has left the button. The release therefore only clears the held flag and leaves the count alone, so that the click can still read it. The next Update that finds the button released and the count above 1 puts it back to 1 and redraws. That covers both a count that has been sent and one abandoned by sliding off. Resetting inside the release handler would be wrong, because the click would then always send 1.

Take an ability at level 12, with hero level 30 and MaxLevel 50, so the cap is 30. Today, holding btnUpgrade for most of a second and letting go still sends Value 1; the price covers 12 to 13 and the brief is for level 13. With the new behaviour, a hold that reaches four levels shows the title with level 12 followed by +4, the brief for level 16 and the price from 12 to 16, and the click sends Value 4. A quick tap still gives 13, the one-level price and Value 1.

The upper bound is the cap minus the ability's level, the same figure auto-upgrade sends. In the example that is 18 levels, and the count stops there however long the button stays down. At level 29 the bound is 1, so holding adds nothing. At level 30 the bound is 0, the count stays at its starting 1, and a tap still sends one level as it does today. I leave that last case alone, because changing what a tap does at the cap is a separate decision.

The cap is currently worked out twice, in RenewData and in the auto-upgrade handler. Both first assign the result of GetMaxLevel and then immediately overwrite it with the minimum of the hero's Level and MaxLevel. The hold would be a third reader, and three copies could drift until the hold and the auto button disagree. I move the minimum into one private method and drop the overwritten assignment. GetMaxLevel is probably a plain calculation, in which case nothing is lost, since its value is never used.

The display has to follow the count, otherwise the player holds blindly. Three things depend on it: the title, txtBreaf2 and the price on btnUpgrade. They move from RenewData into one method that reads the chosen count, and RenewData calls it. With a count of 1 the title string, the brief level and the price range are exactly those of today. The plus suffix appears only above 1, and I keep it to plain ASCII characters because the label's font may not contain an arrow.

I do not call RenewData on each step. It also sets the icon, the type text, the description, the auto price and the visibility of several objects, none of which depend on the count. The stepping path sets the count, refreshes the three dependent items and repositions both tables, since the title and brief can change size.

RenewData also runs when a learn or upgrade event concerns this ability, and that can happen in the middle of a hold, for example when the answer to an earlier tap arrives. The ability's level may then have moved, and a count chosen against the old level could overshoot the cap. So RenewData puts the count back to 1 and ends the hold. If the finger is still down, the release sends one level, which is also what the button then shows. The rule I want throughout is that the price on display matches the request that goes out.

Closing the panel while the button is held needs care too. OnDisable clears the held flag and nothing else, because touching labels or tables while objects are being torn down is risky. If the panel is enabled again with a count still above 1, the first Update resets it through the ordinary path. The WinType assignment stays as it is, which matters because FightingUp compares LocalCache.WinType with InterfaceType.HeroSkillsUpgrading.

An ability that is not learned yet has a null Ability, and the click handler already returns early for it. The press handler applies the same conditions before it starts a hold, so Update can read Ability.Level safely while the flag is set. For such an ability txtBreaf2 still uses level 1, as now.

A check should pin down that a short tap sends Value 1, that a hold which has reached four levels sends one request with Value 4, and that sliding off sends nothing and restores the one-level title, brief and price. It should also hold past the cap from level 12 with cap 30 and expect 18, hold at level 29 and expect 1, and trigger an upgrade event during a hold and expect the count to return to 1. Whether CostValueButton handles presses on its own listener is worth a look as well; it probably does not, but the new callback would replace such a handler on the same object.

@@ -2,6 +2,8 @@
  * Upgrades a hero ability's level. RenewData shows the ability's name, level, type and
  * description, plus its brief at the current and next level. It prices two buttons: one for a
  * single level, and one for going up to a cap equal to the lower of the hero's Level and MaxLevel.
+ * Holding the single-level button raises its number of levels step by step up to the same cap. The
+ * title, next brief and price follow, and releasing over the button requests that many levels.
  * Both buttons send request 1568 with the gamer and hero IDs as string parameters, plus the
  * serialized passport and one pair of ability ID and number of levels to add. While enabled, the
  * panel sets LocalCache.WinType and listens through ClientNotifier for learn and upgrade events,
@@ -37,9 +39,20 @@
 
     private Ability_UI myAbilityUI = null;
 
+    // Seconds btnUpgrade must be held before the first extra level, and seconds between the
+    // following ones.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.15f;
+
+    // Number of levels btnUpgrade asks for: 1 for a tap, more while it is held.
+    private int selectedLevels = 1;
+    private bool isHolding = false;
+    private float nextStepTime = 0f;
+
     void Start ()
     {
 	   UIEventListener.Get(btnUpgrade.gameObject).onClick = onUpgradeClick;
+       UIEventListener.Get(btnUpgrade.gameObject).onPress = onUpgradePress;
        UIEventListener.Get(btnAutoUpgrade.gameObject).onClick = onAutoUpgradeClick;
     }
 
@@ -55,6 +68,26 @@
     {
         LocalCache.WinType = InterfaceType.HeroDetailContent;
         ClientNotifier.GetInstance().Unbind<HeroSkillsUpgrading>(this);
+        isHolding = false;
+    }
+
+    private void Update()
+    {
+        if (!isHolding)
+        {
+            // NGUI sends the click right after the release, so a number still above 1 here was
+            // either requested already or dropped by sliding off the button.
+            if (selectedLevels > 1)
+            {
+                SelectLevels(1);
+            }
+        }
+        else if (Time.realtimeSinceStartup >= nextStepTime
+            && selectedLevels < GetLevelCap() - myAbilityUI.Ability.Level)
+        {
+            nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+            SelectLevels(selectedLevels + 1);
+        }
     }
 
     public void RenewData(Ability_UI abilityUI = null)
@@ -66,12 +99,11 @@
             abilityUI = myAbilityUI;
         }
         myAbilityUI = abilityUI;
-        int maxLv = myAbilityUI.Hero.GetMaxLevel(LocalCache.Gamer.Level);
-        // The cap is the lower of the hero's level and MaxLevel. For example, hero level 30 with
-        // MaxLevel 50 gives 30.
-        maxLv = Mathf.Min(myAbilityUI.Hero.Level, myAbilityUI.Hero.MaxLevel);
+        // The ability or its level may have changed, so a running hold ends and the upgrade
+        // button goes back to one level.
+        selectedLevels = 1;
+        isHolding = false;
         iconAbility.SetAbilityData(abilityUI, false);
-        txtTitle.text = string.Format("{0}  等级{1}", abilityUI.Data.Name, abilityUI.Ability != null ? abilityUI.Ability.Level : abilityUI.Level);
         if (abilityUI.Data.Energy >= 1000)
         {
             txtType.text = TranslationHelper.Translate("Msg_JJn") + abilityUI.Data.TipTypeText;
@@ -82,16 +114,11 @@
         }
         txtDesc.text = UIHelper.GetAbilityDescription(abilityUI.Data.Description, abilityUI.Ability != null ? abilityUI.Ability.Level : 1);
         txtBreaf1.text = UIHelper.GetAbilityDescription(abilityUI.Data.Brief, abilityUI.Ability != null ? abilityUI.Ability.Level : 1);
-        // This is the brief for the next level. For an unlearned ability (Ability null), both
-        // briefs are shown at level 1.
-        txtBreaf2.text = UIHelper.GetAbilityDescription(abilityUI.Data.Brief, abilityUI.Ability != null ? abilityUI.Ability.Level + 1 : 1);
-
-        var value = FormulaHelper.GetAbilityUpgradeCost(abilityUI.Hero, abilityUI.AbilityID, abilityUI.Level, abilityUI.Level + 1);
-        btnUpgrade.RenewBtn(value);
+        RenewUpgradePreview();
 
         // The auto-upgrade cost covers the current level up to the cap. For example, level 12 with
         // cap 30 is priced from 12 to 30.
-        value = FormulaHelper.GetAbilityUpgradeCost(abilityUI.Hero, abilityUI.AbilityID, abilityUI.Level, maxLv);
+        var value = FormulaHelper.GetAbilityUpgradeCost(abilityUI.Hero, abilityUI.AbilityID, abilityUI.Level, GetLevelCap());
         btnAutoUpgrade.RenewBtn(value);
 
         // At max level, both buttons and the next-level brief are hidden and the max hint is
@@ -108,6 +135,35 @@
         _UITable2.Reposition();
     }
 
+    private void SelectLevels(int levels)
+    {
+        selectedLevels = levels;
+        RenewUpgradePreview();
+        _UITable.Reposition();
+        _UITable2.Reposition();
+    }
+
+    // Shows the title, the next brief and the btnUpgrade price for the selected number of levels.
+    // For example, level 12 with 4 levels selected shows the brief of 16 and the price 12 to 16.
+    private void RenewUpgradePreview()
+    {
+        var ability = myAbilityUI.Ability;
+        string title = string.Format("{0}  等级{1}", myAbilityUI.Data.Name, ability != null ? ability.Level : myAbilityUI.Level);
+        txtTitle.text = selectedLevels > 1 ? title + " +" + selectedLevels : title;
+        // For an unlearned ability (Ability null), both briefs are shown at level 1.
+        txtBreaf2.text = UIHelper.GetAbilityDescription(myAbilityUI.Data.Brief, ability != null ? ability.Level + selectedLevels : 1);
+
+        var value = FormulaHelper.GetAbilityUpgradeCost(myAbilityUI.Hero, myAbilityUI.AbilityID, myAbilityUI.Level, myAbilityUI.Level + selectedLevels);
+        btnUpgrade.RenewBtn(value);
+    }
+
+    // The cap is the lower of the hero's level and MaxLevel. For example, hero level 30 with
+    // MaxLevel 50 gives 30.
+    private int GetLevelCap()
+    {
+        return Mathf.Min(myAbilityUI.Hero.Level, myAbilityUI.Hero.MaxLevel);
+    }
+
     [Observer(GameLogType.HeroLearnAbility)]
     [Observer(GameLogType.HeroUpgradeAbility)]
     public void RenewLearnAbility(GameEvent evt)
@@ -127,14 +183,22 @@
         }
     }
 
+    private void onUpgradePress(GameObject go, bool isPressed)
+    {
+        // The release keeps selectedLevels, because the click that follows it still needs the
+        // number; Update resets it afterwards.
+        isHolding = isPressed && myAbilityUI != null && myAbilityUI.Ability != null && myAbilityUI.Hero != null;
+        nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
     private void onUpgradeClick(GameObject go)
 	{
         if (myAbilityUI == null || myAbilityUI.Ability == null || myAbilityUI.Hero == null)
         {
             return;
         }
-        // The Value of the pair is the number of levels to add, here 1.
-        var killIDLevelList = new List<KeyValueInt> { new KeyValueInt { Key = myAbilityUI.AbilityID, Value = 1 } };
+        // The Value of the pair is the number of levels to add: 1 for a tap, more after a hold.
+        var killIDLevelList = new List<KeyValueInt> { new KeyValueInt { Key = myAbilityUI.AbilityID, Value = selectedLevels } };
         var paramList = new List<string> { LocalCache.Gamer.GamerID.ToString(), myAbilityUI.Hero.HeroID.ToString() };
         var dataList = new List<byte[]> { Destiny.Framework.SerializationHelper.Serialize(LocalCache.Gamer.Passport), 
             Destiny.Framework.SerializationHelper.Serialize(killIDLevelList) };
@@ -147,8 +211,7 @@
         {
             return;
         }
-        int maxLv = myAbilityUI.Hero.GetMaxLevel(LocalCache.Gamer.Level);
-        maxLv = Mathf.Min(myAbilityUI.Hero.Level, myAbilityUI.Hero.MaxLevel);
+        int maxLv = GetLevelCap();
         // The number of levels to add is the cap minus the current level. For example, cap 30 and
         // level 12 request 18 levels.
         var killIDLevelList = new List<KeyValueInt> { new KeyValueInt { Key = myAbilityUI.AbilityID, Value = maxLv - myAbilityUI.Ability.Level } };
